A contact's type is fixed when the contact is created. To get the same contact under another type, a caller has to rebuild it from its full set of values, and that rebuild always generates a new UID and drops the original card, the members and the keys. The output then looks like an unrelated contact.

Make it possible to get a contact under a different type with its identity and contents kept and the source contact unchanged. Building from full values should also accept those four items and take its own copy of the avatar bytes. Existing construction calls must keep working as written.

The type of a contact is exposed as a get-only property over a field, so the only moment to choose it is construction. That is reasonable for an object whose type shapes how it is written out, but it leaves no route for someone who wants to turn an existing contact into one of another type. The answer today is to build a second object, so I start with what the full-value constructor does to a contact passed through it.

It loses the parts that make it the same contact. The constructor sets the UID to "urn:uuid:" plus a new Guid on every call, and its own comment admits that no original Card can be passed, so GetCard starts without a base card. It also sets members and keys to empty lists, because no parameter exists for them. A caller can add members and keys afterwards through their properties, but the UID and the card are gone for good.

This matters beyond the object itself. The conversion code creates contacts with the three-argument constructor, passing a UID and a card, and later writes ComponentUid into the Uid of the outgoing card. A regenerated UID therefore reaches the output, and whatever receives it probably treats the result as a new contact sitting next to the old one.

Take a contact whose ComponentUid is "urn:uuid:a", with an original card, two members and one key. Rebuilding it through the present full constructor gives a random UID, a null OriginalCard, zero members and zero keys. With the new lines, WithType hands all four to the constructor, and the result has "urn:uuid:a", its own clone of the card, two members and one key, under the requested type.

The simplest idea is to make Type settable. I decide against it, because the type would then change under anyone already holding the object, and the type field is deliberately fixed at construction. Returning a new contact leaves the source alone and lets the caller choose which of the two to keep. It also means nothing has to be added to the IContact interface, which may have other implementers.

For the constructor I add four optional parameters at the end instead of writing a second overload. The list already has over forty entries, and an overload would repeat all of them twice, once in its signature and once in the call that forwards them. Every call that compiles today still compiles and gets a generated UID, no card, and empty members and keys. The one cost is that the constructor's signature changes, so separately built assemblies need a rebuild; within one program that is not a concern.

Once the full constructor accepts a UID and a card, it needs the same defaulting and cloning as the three-argument one. I chain to that constructor so the rule for generating a UID lives in one place, and so does the cloning of the card. The chained call also creates every list empty, which turns the repeated conditional list creation into plain AddRange calls guarded by the same null tests. A null collection still ends up as an empty list.

Chaining changes the order of events slightly. The type, UID and card are set before the null checks on the text arguments run, so the summary claiming that the checks precede every assignment has to be reworded. The outcome for callers is the same: a null name still throws ArgumentNullException and no contact is returned. The only extra work on that failing path is a blank contact, with any card clone, that gets thrown away.

The avatar needs attention too. The present constructor stores the caller's array directly and hashes it once. If a caller passes the bytes 1, 2, 3 and then overwrites the first with 9, the contact holds 9, 2, 3 while AvatarHash still describes 1, 2, 3. That contradicts the header, which says byte arrays are copied on the way in. It would also be worse with WithType, since two contacts would share one array.

Assigning through the Avatar property fixes this without a second copy of the hashing code. The same example then leaves the contact with 1, 2, 3 and a hash that matches, and a null avatar still leaves both fields null. I mark the parameter as nullable because the constructor already handles null there, and WithType passes a field that may well be null. This copy is the one behaviour an existing caller could notice, and only if it relied on sharing the array.

Three values need care when they travel through the constructor. It applies ToUniversalTime to Created and Updated, while the setters store values as given, so a timestamp of Unspecified kind would be shifted by the local offset on the way. AvatarHash can be written on its own, so a recomputed hash may differ from the one held. WithType therefore sets all three again in an object initializer, and the new contact reports exactly what the source reports.

In WithType I use named arguments throughout. Long stretches of the parameter list are neighbouring strings, such as assistantsName, assistantsPhone, managersName and managersPhone, and swapping two of them positionally would compile without complaint. The names make each line checkable on its own and cost nothing at run time.

How far the copy goes should be plain to callers. The lists are new, so adding an email to one contact does not add it to the other, and attachments are wrapped again as the constructor already does. The Name object and the other entries are the same references in both contacts, which matches how the constructor treats them now. I state that in the summary. I still have to check that the card conversion overwrites the kind stored on a cloned card; it probably does, since it receives the contact itself.

Tests should pin down that the new contact has the requested type and the same ComponentUid, members and keys, that its OriginalCard is a different instance from the source's, and that the source keeps its own type. One case should add an entry to a list on the result and find the source list unchanged. Another should use an Unspecified Created value together with a hand-set AvatarHash. For the constructor, one test should overwrite the avatar array after the call and see the bytes and hash hold, and one should omit the optional arguments and get a generated UID.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable contact record and turns it into a Card for output. The record is filled
- * either from a full set of field values or from blank defaults that may carry a caller's UID and
- * original Card. Incoming collections and byte arrays are copied on the way in, and string
+ * either from a full set of field values or from blank defaults, and both may carry a caller's UID
+ * and original Card. WithType rebuilds the record under another type and keeps its identity.
+ * Incoming collections and byte arrays are copied on the way in, and string
  * properties refuse null. GetCard clones the stored original Card and hands it, together with this
  * object and a version, to ContactConvert.UpdateCardFromContact. Caption and the URL views are
  * computed on each read from the current fields, so they track later edits.
@@ -14,9 +15,12 @@
 /// </summary>
 public sealed class ContactComposer : IContact, RenriVel.Attachments.IAttachmentsItem {
   /// <summary>
-  /// Null checks on the text parameters all run before any field is assigned, so a rejected call
-  /// builds nothing. Collection, avatar and preference arguments are not checked here. Null
-  /// collections become empty lists.
+  /// Starts from the blank contact, which takes the type, UID and original Card. Null checks on the
+  /// text parameters all run before any other argument is stored, so a rejected call builds
+  /// nothing. Collection, avatar and preference arguments are not checked here. Null collections
+  /// become empty lists. The optional arguments at the end carry over an existing contact: without
+  /// a componentUid a fresh one is generated, and without an originalCard GetCard starts without a
+  /// base card.
   /// </summary>
   public ContactComposer(
     ContactType type,
@@ -39,7 +43,7 @@
     ICollection<string> languageList,
     ICollection<RenriVel.Attachments.IAttachment> attachments,
     ICollection<string> categoryNames,
-    byte[] avatar,
+    byte[]? avatar,
     string assistantsName,
     string assistantsPhone,
     string managersName,
@@ -59,8 +63,13 @@
     string userPreferenceCall,
     string userPreferenceVideo,
     string userPreferenceMail,
-    ContactClass privacyClass
+    ContactClass privacyClass,
+    string? componentUid = null,
+    RenriVel.VObject.Card? originalCard = null,
+    ICollection<ContactMember>? members = null,
+    ICollection<ContactKey>? keys = null
   )
+    : this(type, componentUid, originalCard)
   {
     if (name == null)
       throw new ArgumentNullException(nameof(name));
@@ -105,10 +114,7 @@
     if (bankAccount == null)
       throw new ArgumentNullException(nameof(bankAccount));
 
-    this.type = type;
-    // A fresh UID is generated on every call to this constructor. No original Card can be passed
-    // here, so the card field stays null and GetCard starts without a base card.
-    this.componentUid = "urn:uuid:" + Guid.NewGuid().ToString();
+    // The chained constructor has already set type, UID and card and created every list empty.
     this.gender = gender;
     this.birthday = birthday;
     this.name = name;
@@ -116,57 +122,44 @@
     this.listSubscribe = listSubscribe;
     this.listUnsubscribe = listUnsubscribe;
     this.listHelp = listHelp;
-    // The entries are copied into a new list, so adding to or removing from the caller's
-    // collection afterwards does not change this contact.
-    this.emails = emails != null
-      ? new List<ContactEmail>(emails)
-      : [];
-    this.homePages = homePages != null
-      ? new List<ContactHomepage>(homePages)
-      : [];
-    this.telephones = telephones != null
-      ? new List<ContactTelephone>(telephones)
-      : [];
-    this.addresses = addresses != null
-      ? new List<ContactAddress>(addresses)
-      : [];
-    this.instantMessengers = instantMessengers != null
-      ? new List<ContactIM>(instantMessengers)
-      : [];
-    // No parameter exists for members or keys, so both start empty and are filled only through the
-    // Members and Keys properties.
-    this.members = [];
-    this.keys = [];
+
+    // The entries are copied into this contact's own lists, so adding to or removing from the
+    // caller's collection afterwards does not change this contact.
+    if (emails != null)
+      this.emails.AddRange(emails);
+    if (homePages != null)
+      this.homePages.AddRange(homePages);
+    if (telephones != null)
+      this.telephones.AddRange(telephones);
+    if (addresses != null)
+      this.addresses.AddRange(addresses);
+    if (instantMessengers != null)
+      this.instantMessengers.AddRange(instantMessengers);
+    if (members != null)
+      this.members.AddRange(members);
+    if (keys != null)
+      this.keys.AddRange(keys);
+
     this.comment = comment;
     this.description = description;
     this.organization = organization;
     this.title = title;
-    this.languageList = languageList != null
-      ? new List<string>(languageList)
-      : [];
-    this.avatar = avatar;
-
-    // The hash is the Base64 form of a 20-byte SHA-1 digest, which is always 28 characters long. A
-    // null avatar leaves avatarHash null.
-    if (avatar != null) {
-      using var sha = System.Security.Cryptography.SHA1.Create();
-
-      var hash = sha.ComputeHash(avatar);
-
-      this.avatarHash = Convert.ToBase64String(hash);
-    }
+
+    if (languageList != null)
+      this.languageList.AddRange(languageList);
+
+    // The property setter copies the bytes and hashes that copy. The hash is the Base64 form of a
+    // 20-byte SHA-1 digest, which is always 28 characters long. A null avatar leaves both null.
+    Avatar = avatar;
 
     if (attachments != null) {
       // Capacity is preset to the source count. Each attachment is wrapped in a new
       // AttachmentComposer built from it rather than stored as given.
-      this.attachments = new List<RenriVel.Attachments.IAttachment>(attachments.Count);
+      this.attachments.Capacity = attachments.Count;
 
       foreach (var attachment in attachments) {
         this.attachments.Add(new RenriVel.Attachments.AttachmentComposer(attachment));
       }
-    }
-    else {
-      this.attachments = [];
     }
 
     // An ISynchronizedSet is copied through its ToHashSet call. Both copy paths compare names
@@ -176,9 +169,6 @@
     }
     else if (categoryNames != null) {
       this.categoryNames = new(categoryNames, StringComparer.OrdinalIgnoreCase);
-    }
-    else {
-      this.categoryNames = new(StringComparer.OrdinalIgnoreCase);
     }
 
     this.assistantsName = assistantsName;
@@ -268,6 +258,69 @@
 
   public ContactType Type => type;
 
+  /// <summary>
+  /// Returns a new contact of the given type that keeps this one's UID, original Card, members,
+  /// keys and field values. This contact is not changed. The new contact has its own lists, avatar
+  /// bytes and attachments, but the Name object and the other list entries are shared by both.
+  /// </summary>
+  public ContactComposer WithType(ContactType newType)
+  {
+    // Arguments are named because many neighbours are strings, where a swap would still compile.
+    return new ContactComposer(
+      type: newType,
+      gender: gender,
+      birthday: birthday,
+      name: name,
+      fileAs: fileAs,
+      listSubscribe: listSubscribe,
+      listUnsubscribe: listUnsubscribe,
+      listHelp: listHelp,
+      emails: emails,
+      homePages: homePages,
+      telephones: telephones,
+      addresses: addresses,
+      instantMessengers: instantMessengers,
+      comment: comment,
+      description: description,
+      organization: organization,
+      title: title,
+      languageList: languageList,
+      attachments: attachments,
+      categoryNames: categoryNames,
+      avatar: avatar,
+      assistantsName: assistantsName,
+      assistantsPhone: assistantsPhone,
+      managersName: managersName,
+      managersPhone: managersPhone,
+      referredBy: referredBy,
+      spouse: spouse,
+      children: children,
+      anniversary: anniversary,
+      hobbies: hobbies,
+      department: department,
+      created: created,
+      updated: updated,
+      profession: profession,
+      office: office,
+      bankAccount: bankAccount,
+      userPreferenceMessage: userPreferenceMessage,
+      userPreferenceCall: userPreferenceCall,
+      userPreferenceVideo: userPreferenceVideo,
+      userPreferenceMail: userPreferenceMail,
+      privacyClass: privacyClass,
+      componentUid: componentUid,
+      originalCard: card,
+      members: members,
+      keys: keys
+    ) {
+      // The constructor converts the stamps to UTC and recomputes the hash. These put back the
+      // exact values held here, which may have been set on their own.
+      Created = created,
+      Updated = updated,
+      AvatarHash = avatarHash
+    };
+  }
+
   public Gender Gender {
     get => gender;
     set => gender = value;
@@ -736,7 +789,7 @@
   private string title;
   private readonly List<string> languageList;
   /// <summary>
-  /// The Avatar setter keeps these two fields in step, and the full constructor sets them together.
+  /// The Avatar setter keeps these two fields in step, and the full constructor assigns through it.
   /// AvatarHash can still be written on its own.
   /// </summary>
   private byte[]? avatar;
@@ -747,8 +800,8 @@
   /// </summary>
   private readonly string? componentUid;
   /// <summary>
-  /// A private clone of the Card the contact came from. It is null when the full-field constructor
-  /// is used or when no original was given.
+  /// A private clone of the Card the contact came from. It is null when no original was given to
+  /// the constructor.
   /// </summary>
   private readonly RenriVel.VObject.Card? card;
 
